The on-screen display writer always uses the same layout. The SDK is always set to ten display lines, and every message is drawn at the top-left corner (0, 0). A till whose camera overlay needs the receipt text lower down, further right, or in a different number of lines has no way to ask for that.

Callers should be able to choose the line count and the text position. A line count chosen after start-up should reach the running SDK. Values that make no sense should be refused. Callers that set nothing must get exactly today's layout.

Right now the layout is hard-coded in two places. `Init` starts the SDK with `initWfSDK()` and then calls `WFOSD_setOsdDisplayLineNum` with a local `UiLineNum` that is always 10. `Send` calls `WFOSD_set` with the literal coordinates 0 and 0 for every message. Both native calls already take these values as parameters. The restriction lives entirely in this class, not in the library.

The class already keeps connection state in fields that `Check` fills and `Send` reuses (`_uiPort`, `_szcIP`, `_szcSerial`). The natural shape is for the layout to follow the same pattern. I will add three private fields, `_uiLineNum`, `_iX` and `_iY`. Their initial values are 10, 0 and 0, so an untouched instance behaves exactly as it does now. Two public methods will change them: `SetLineNum(int)` and `SetPosition(int, int)`.

I prefer methods returning `bool` over public properties. That matches how `Check` reports its outcome in this class, and it gives a rejected value a non-exception answer. Nothing in this class throws, and the callers that construct `OSDWriter_WF` probably do not expect exceptions from it. A method that returns false and leaves the previous setting in place fits that style better than an `ArgumentOutOfRangeException`.

I considered a `Send` overload that takes the coordinates directly. The device target is configured once through `Check` and reused, though, so making the position a stored setting keeps `Send(string)` unchanged for every caller. The position then becomes part of the same configure-once model. The existing signature of `Send` stays as it is, and so does its return of 1.

The line count has a timing problem. `WFOSD_setOsdDisplayLineNum` is only meaningful once the SDK has been started. If a caller picks a line count before `Init`, the value simply has to wait and `Init` picks it up. If the caller changes it after `Init`, storing it alone would do nothing until the next restart, which would be surprising. So I will track whether the SDK is running with a `_sdkStarted` flag. `Init` sets it right after `initWfSDK()`, and `Close` clears it after `exitWfSDK()`. `SetLineNum` stores the value and, when the flag is true, calls `WFOSD_setOsdDisplayLineNum` immediately. After `Close`, a new value is again only stored and applied by the next `Init`. A Close–Init cycle therefore keeps the chosen count instead of falling back to ten.

Validation stays deliberately modest. A line count below 1 makes no sense for a text overlay, so `SetLineNum` returns false for 0 or any negative number and keeps the current count. For the position, I reject negative coordinates in either axis and keep the current position. I do not invent an upper limit. Nothing in this class or its native declarations states the screen size, so anything beyond "not negative" would be a guess. The device is left to deal with large values as it does today with whatever text it receives.

Here is an example. With no setter called, `Init` passes 10 to `WFOSD_setOsdDisplayLineNum`. `Send("Total 12.50")` then calls `WFOSD_set(_szcIP, _uiPort, "Total 12.50", 0, 0, _szcSerial)`, which is identical to the present behaviour. If a caller first calls `SetPosition(40, 120)` and `SetLineNum(6)` and then `Init`, the SDK receives 6 lines. The same `Send` becomes `WFOSD_set(..., "Total 12.50", 40, 120, ...)`.

A rejected call is the other case to check. Suppose `SetPosition(-5, 20)` is called after `SetPosition(40, 120)`. It returns false, and the next `Send` still uses 40 and 120. `SetLineNum(0)` after `Init` returns false, makes no native call, and leaves the SDK at whatever count it already had.

The comments need attention too. The file header currently says `Init` sets ten display lines, and it says nothing about placement. I will reword it to say ten is the default unless `SetLineNum` chose another, and that `SetPosition` chooses where `Send` places text, at (0, 0) by default. The comment in `Init` claims the line count is fixed at ten, which will no longer be true. The comment in `Send` says text is always placed at (0, 0), which will also be false. Both get rewritten. The remark in `Send` that the native status code is ignored and that the method reports 1 stays, because that behaviour does not change. The new fields get a summary in the same style as the existing connection-target comment, saying that only the two setters change them.

`FileExist` and `Check` need no change. `Check` still only stores the connection values and returns true. The two construction sites elsewhere in the program create the writer with the parameterless constructor and use the existing members. Those keep compiling and behave the same, since the defaults reproduce the old layout.

The declared `WFOSD_clear` and `WFOSD_GetDeviceSerial` imports stay unused. Clearing the overlay or querying the serial is a different feature, and mixing it into this one would blur the purpose. The `DllImport` declarations themselves are untouched, so the native interface the class binds to is the same.

A test should pin down four things. First, a fresh instance sends at (0, 0) and initialises ten lines. Second, values set before `Init` reach `WFOSD_setOsdDisplayLineNum` and `WFOSD_set`. Third, `SetLineNum` after `Init` triggers an immediate native call, while the same call before `Init` or after `Close` does not. Fourth, invalid input returns false and leaves the previous layout intact. The native library is called directly through static externs, so such a test probably needs a stub `wfOsd.dll` in the test folder, or it has to run against real hardware. The boundary values worth covering are a line count of 1 (accepted) and 0 (rejected), and coordinates of 0 (accepted) and −1 (rejected) in each axis.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen-display device through the native wfOsd.dll library. Init starts the SDK and
- * sets ten display lines, Check stores the IP, port and serial that Send reuses, Send writes the
- * text, and Close shuts the SDK down. Check must run before Send, because the fields start as port
- * -1 and empty strings.
+ * sets the number of display lines (ten unless SetLineNum chose another), Check stores the IP, port
+ * and serial that Send reuses, SetPosition chooses where Send places the text ((0, 0) by default),
+ * Send writes the text, and Close shuts the SDK down. Check must run before Send, because the
+ * fields start as port -1 and empty strings.
  */
 using System;
 using System.Text;
@@ -50,21 +51,37 @@
 
         private string _szcSerial = string.Empty;
 
+        /// <summary>
+        /// Display layout used by Init and Send; only SetLineNum and SetPosition change these values.
+        /// The defaults keep the former fixed layout of ten lines with text at (0, 0).
+        /// </summary>
+        private int _uiLineNum = 10;
+
+        private int _iX = 0;
+
+        private int _iY = 0;
+
+        /// <summary>
+        /// True between Init and Close, so that a new line count can be passed to the running SDK.
+        /// </summary>
+        private bool _sdkStarted = false;
+
 
 
         public void Init()
         {
             
             initWfSDK();
-            int UiLineNum = 10;
-            // Runs right after the SDK start; the line count is fixed at ten.
-            WFOSD_setOsdDisplayLineNum(UiLineNum);
+            _sdkStarted = true;
+            // Runs right after the SDK start; the line count is the one chosen by SetLineNum, ten by default.
+            WFOSD_setOsdDisplayLineNum(_uiLineNum);
 
         }
 
         public void Close()
         {
             exitWfSDK();
+            _sdkStarted = false;
         }
 
         public bool Check(string szcIP, int uiPort,string szcSerial)
@@ -77,12 +94,41 @@
             return true;
         }
 
+        public bool SetLineNum(int uiLineNum)
+        {
+            // A display needs at least one line; a rejected value leaves the current count in place.
+            if (uiLineNum < 1)
+            {
+                return false;
+            }
+            _uiLineNum = uiLineNum;
+            // Before Init (or after Close) the value waits for the next SDK start; while the SDK
+            // runs it is applied at once.
+            if (_sdkStarted)
+            {
+                WFOSD_setOsdDisplayLineNum(_uiLineNum);
+            }
+            return true;
+        }
+
+        public bool SetPosition(int iX, int iY)
+        {
+            // Negative coordinates are rejected and leave the current position in place.
+            if (iX < 0 || iY < 0)
+            {
+                return false;
+            }
+            _iX = iX;
+            _iY = iY;
+            return true;
+        }
+
         public int Send(string strmsg)
         {
 
-            // Text is always placed at (0, 0). The native status code is ignored, so the method
-            // reports 1 whatever the device does.
-            WFOSD_set(_szcIP, _uiPort, strmsg, 0, 0, _szcSerial);
+            // Text is placed at the position chosen by SetPosition, (0, 0) by default. The native
+            // status code is ignored, so the method reports 1 whatever the device does.
+            WFOSD_set(_szcIP, _uiPort, strmsg, _iX, _iY, _szcSerial);
 
             return 1;
 
